Confirming a use in the GuWu panel sends the request even when the player can afford it in neither gems nor coupons, so a player who is short gets no explanation from this window. The gem option in the power panel already shows the gem shortage tip in that case. The GuWu confirm should do the same and send nothing, with the ten-use limit and the power panel unchanged.

Today _SendBugGuWu tests one thing before it sends: whether the MUGUANG_01 count has reached 10. Below that it builds the skill-script message with position 1 and sends it, whatever the player holds. The gem option in SendYesBuy behaves differently. It sends if coupons alone or gems alone reach gemNum, and shows the gem tip when both fall short. So the window already has a rule for a gem cost and simply does not apply it to GuWu. The server probably refuses a use that cannot be paid for, but I have no evidence here of what the player is then told, so the window should explain the shortage itself.

I want one statement of the rule, so I put the coupons-or-gems comparison in a small CanPayGem helper and use it from both methods. In SendYesBuy the two conditions are exact opposites of each other, so an if with an else gives the same outcome for any pair of balances and the second comparison can go. Checking gems only for GuWu would be simpler, but it could block a player who holds enough coupons. Accepting either balance is the more lenient choice. Whether the server really takes coupons for this position still has to be checked; if it does not, a player with only coupons sends the request exactly as now.

The cost has to be the one for the next use, so I look it up with GetNeedGemByID at the used count plus one, at the moment of the click. Remembering the number last drawn on the panel is the alternative, but the count can move between drawing and clicking, and a remembered price could then be the wrong one. The lookup comes after the limit test, so with a count of 10 the method still returns first, shows no tip and never asks for an entry 11.

Take a count of 3 where entry 4 costs 30. With 12 gems and 5 coupons, the present lines send the message; the new ones show the gem tip and send nothing. With 0 gems and 30 coupons both versions send, since the comparison is inclusive. With 20 gems and 20 coupons the new lines show the tip, because the balances are never added together, which is also how the power option treats them.

The summary on _SendBugGuWu has to mention the new stop, and the one on _OnClick should no longer say flatly that Btn_OK sends the request. A test should pin down that GuWu sends at exactly the cost in either currency, that one short in both gives a single tip and no message, and that a count of 10 gives neither. For the power gem option it should confirm that each click leads to either a message or a tip, never both.

@@ -348,13 +348,33 @@
     }
 
     /// <summary>
-    /// Stops without sending once the used count reaches 10. Otherwise it requests position 1 of
-    /// the skill script.
+    /// True when coupons alone or gems alone cover the cost. The two balances are never added up.
+    /// </summary>
+    bool CanPayGem(int need)
+    {
+        return GameCurrency.Coupons >= need || GameCurrency.Gem >= need;
+    }
+
+    /// <summary>
+    /// Stops without sending once the used count reaches 10, or with the gem shortage tip when the
+    /// next use cannot be paid for. Otherwise it requests position 1 of the skill script.
     /// </summary>
     void _SendBugGuWu()
     {
-        if(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("MUGUANG_01") >= 10)
-        {
+        int usedCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("MUGUANG_01");
+
+        if(usedCount >= 10)
+        {
+            return;
+        }
+
+        // The cost is looked up at click time, because the used count may have changed since the
+        // panel was drawn.
+        int needNum = UnitySingleton<DataManager>.Instance.GetNeedGemByID(usedCount + 1);
+
+        if(!CanPayGem(needNum))
+        {
+            UnitySingleton<UIManager>.Instance.ShowNoGoodTip(GameCurrency.GetCurrencyGoodsIndex((int)EMoneyList.EML_GEM));
             return;
         }
 
@@ -393,14 +413,11 @@
         }
         else if(powerChick == 2)
         {
-            if(GameCurrency.Coupons >= gemNum || GameCurrency.Gem >= gemNum)
+            if(CanPayGem(gemNum))
             {
                 _SendYesBuy();
             }
-            
-            // The shortage tip appears only when neither currency covers the cost, so it never
-            // follows a sent request.
-            if(GameCurrency.Gem < gemNum && GameCurrency.Coupons < gemNum)
+            else
             {
                 UnitySingleton<UIManager>.Instance.ShowNoGoodTip(GameCurrency.GetCurrencyGoodsIndex((int)EMoneyList.EML_GEM));
             }
@@ -409,7 +426,7 @@
 
     /// <summary>
     /// Routes clicks by button name. The use and buy actions hide the window right after making
-    /// their request, while Btn_OK sends the third-mode request and flags that panel for a redraw.
+    /// their request, while Btn_OK tries the third-mode request and flags that panel for a redraw.
     /// </summary>
     public void _OnClick(string name)
     {
